Replacing the property set of a device button through IDeviceButton takes whatever it is given. If the given set lacks one of the four action properties every new button has, the button loses that property for good, and an empty set leaves it with none. A set with two properties of the same name is refused, but only after the list has already changed, so list and name lookup disagree. A button should always keep its four standard properties, with missing ones at their defaults in their usual place. A refused set should leave the button untouched. Complete sets must behave as today.

The setter behind IDeviceButton.Properties filters the incoming values down to BasePropertyElement, wraps them in a new PropertyCollection and stores that as _propList. It then derives _properties from it by name. Nothing compares the incoming set with what a device button is supposed to have, although the class header says a button models exactly four action properties: a combined one, and groups for short click, long click and pressed.

So the guarantee holds only until the first replacement. The persistence serializer constructs a DeviceButtonModel from an id, a title and an image path, and probably hands over the stored properties afterwards. I still have to check that path, but if stored data holds fewer properties than the four, the button ends up with fewer too. The visual editor builds its property grid view model from the control, so a missing group most likely just does not appear there, and the user has nowhere to assign that action.

Take a set of Combined, ShortClick and LongClick. Today the list has three entries and the lookup has no key for Pressed. With the new lines, CompleteWithDefaults walks the standard properties in order, finds the first three at indexes 0, 1 and 2, does not find Pressed, and inserts a fresh one at index 3. An empty set today gives an empty list and an empty lookup; afterwards it gives all four, just like a newly constructed button.

The second weakness is the order of the two assignments. _propList is stored first and ToDictionary runs second. If two incoming properties are both called ShortClick, ToDictionary throws an ArgumentException when the list has already been swapped, while _properties still describes the previous set. Anyone who catches the exception keeps a button whose enumeration and name lookup contradict each other. Building both into locals and storing them only once both exist removes that state. The exception itself stays, because silently choosing one of two properties with the same name would hide a real fault in the data.

The completion belongs in this class rather than in whoever supplies the set. CreateDefaultProperties is private and is the only place I would trust to say what the standard set is, so each caller would otherwise need its own copy of that knowledge. I also take the names from the collection it returns instead of writing a second list of names. If a fifth group is ever introduced there, the completion follows without further work.

The simplest way to fill gaps would be to append whatever is missing, but then a set without ShortClick would list it after Pressed, and the order probably decides what the user sees. Rebuilding the list strictly in default order has the opposite flaw: it would rearrange complete sets that arrive in another order today. Inserting each missing property directly behind its standard predecessor avoids both. For Combined and Pressed, ShortClick goes in at 1 and LongClick at 2, and Pressed ends up at 3.

A set that is complete gets no insertion at all, so its objects and its sequence come through exactly as given, including any additional properties with other names. An odd order works too. With Pressed first and Combined second, ShortClick lands at 2 and LongClick at 3, and Pressed is then found at 0, where the caller put it. Matching is by name alone, so a property that carries a standard name but is of a different type is accepted as that property, as it is now.

The filled-in objects come from a fresh call to CreateDefaultProperties each time, so two buttons completed from the same partial set do not share them. The properties the caller passes are still stored as the same instances, as before. Copying the filtered sequence into a list first also matters, because the getter hands out _propList itself: someone may assign a button's own properties back to it, and the insertions must not touch the live collection while it is being read.

IsNotSet needs no change in its expression, but its comment does. It speaks of an empty list, which the setter no longer produces. A property that was filled in should hold its default and therefore not turn an unset button into a set one; for an empty set the answer should remain true, now because four defaults pass the check. The header and the summary on CreateDefaultProperties also have to state the new role of the defaults.

A test should assign a set without Pressed and check both its presence and its position, then one that lacks a group in the middle, then an empty set together with IsNotSet. A complete set in an unusual order, with one additional property, should come back with the same instances in the same sequence. Finally, a set with a duplicate name should throw, and the properties read afterwards should be the ones from before the attempt. That last case is the one most easily broken again by someone tidying the setter back into two direct assignments.

@@ -2,7 +2,9 @@
  * Models one physical device button: its id on the device, an image path, and four action
  * properties (a combined one plus short-click, long-click and pressed groups). Instances are built
  * from a configuration or from explicit values. Through IDeviceButton the whole property set can
- * be replaced, which rebuilds both the list and the name lookup.
+ * be replaced, which rebuilds both the list and the name lookup. The four action properties are
+ * always present: those a replacement set lacks are filled in with their defaults. A set that is
+ * refused leaves the button as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,10 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new collection, so no two buttons share property objects.
+		/// Builds the standard properties of a device button in their usual order: Combined,
+		/// ShortClick, LongClick, Pressed. This is the only definition of the standard set; new
+		/// buttons start with it and replacement sets are completed from it.
+		/// Each call builds a new collection, so no two buttons share these default objects.
 		/// </summary>
 		private static PropertyCollection CreateDefaultProperties()
 		{
@@ -60,10 +65,40 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the given properties together with a default for every standard property they
+		/// lack. Properties are matched by name. The given ones keep their order, and a set that
+		/// already holds all standard properties comes back with the same content.
+		/// </summary>
+		private static PropertyCollection CompleteWithDefaults(IEnumerable<BasePropertyElement> given)
+		{
+			// A copy is needed because the given sequence may read from a button's live list.
+			var completed = given.ToList();
+			// Where the next standard property belongs if it is missing: right behind the
+			// standard property before it, or at the start for the first one.
+			var position = 0;
+
+			foreach (BasePropertyElement standard in CreateDefaultProperties())
+			{
+				var index = completed.FindIndex(p => p.Name == standard.Name);
+				if (index < 0)
+				{
+					completed.Insert(position, standard);
+					index = position;
+				}
+
+				position = index + 1;
+			}
+
+			return new PropertyCollection(completed);
+		}
+
 		public int IdOnDevice { get; }
 
 		/// <summary>
-		/// True when every property still holds its default value, and also when the list is empty.
+		/// True when every property still holds its default value. Standard properties that were
+		/// filled in for a replacement set hold their defaults, so they do not make a button
+		/// count as set.
 		/// </summary>
 		public bool IsNotSet =>  _propList.All(p => p.IsValueDefault());
 
@@ -76,11 +111,15 @@
 			set
 			{
 				// Only BasePropertyElement items are kept; other IElementProperty values are
-				// dropped.
-				_propList = new PropertyCollection(value.OfType<BasePropertyElement>());
-				// The name lookup is rebuilt to match the new list; ToDictionary throws if two
-				// properties share a name.
-				_properties = _propList.ToDictionary(p => p.Name, p => p);
+				// dropped. Standard properties missing from the rest are filled in.
+				var propList = CompleteWithDefaults(value.OfType<BasePropertyElement>());
+				// The name lookup is built from the new list before anything is stored:
+				// ToDictionary throws if two properties share a name, and the button then keeps
+				// its present list and lookup.
+				var properties = propList.ToDictionary(p => p.Name, p => p);
+
+				_propList = propList;
+				_properties = properties;
 			}
 		}
 
